The local copy of the WebView2Loader library is judged by its age alone. A file written two minutes ago is used even if it came from another build or a copy that broke off halfway. An older file is rewritten even when it is already right, and if another process has it loaded, the rewrite fails and the outdated library is used. The loader should use a copy that matches the embedded library whenever the folder can be written, whatever the file's age or use elsewhere. If replacing fails, any file still in place should be loaded as today.

The decision about the local file currently rests on one comparison: LastWriteTime against the present time minus five minutes. If the file is not older than that, yShouldCreateLocalFile becomes false and the file is taken as it stands. Otherwise it is rewritten from the resource. The German remark beside the assignment says the file is evidently suitable already, but nothing there looks at what the file contains. Age is a stand-in for the real question, whether these bytes are the ones this build carries.

The stand-in fails in both directions. Suppose one build writes its copy and a build with a newer embedded library starts two minutes later. The timestamp is inside the window, so the newer build takes the older file. Now suppose the same build starts again after ten minutes. The file is exactly right, yet it is written again, and every such rewrite is an opportunity for something to go wrong.

The rewrite itself is the second weakness. Io.File.Create on yFilePathToSave truncates the existing file before the first byte arrives. If the copy breaks off, perhaps because the disk is full, a fragment stands under the real name. The catch then sets yShouldLoadFromLocalFile to yLocalFileExists, which was determined before the truncation. If there was a file earlier, the fragment is therefore passed on for loading, although the working file it replaced is gone.

If there was no file earlier, nothing is loaded on that attempt, but the fragment stays behind with a fresh timestamp. The header promises that the next call tries again after a failed load. For the next five minutes that retry finds the fragment, considers it recent enough and skips the copy, so the retry has little chance to help.

The third case is the module being in use. Windows does not let a file be overwritten while a process has it mapped as a loaded library. With a ten-minute-old file from a previous build loaded by another process, Create throws, the catch finds yLocalFileExists true, and the new build runs on the old library. That can recur on every start for as long as some process holds the file.

So I want to compare content and to replace the file as a whole. IsLocalFileEqualToResource reads the resource and the local file side by side in blocks of 65536 bytes and stops at the first difference. BinaryReader.ReadBytes suits this because it returns a short array only at the end of the stream, whereas a plain Read may return less at any time. The loop ends when both sides deliver an empty block.

Take an embedded library of 160000 bytes and a fragment of 100000 bytes written two minutes ago. Today the age check accepts the fragment. With the comparison, the first blocks match at 65536 bytes each, then the resource yields 65536 bytes and the file 34464, SequenceEqual is false and the file is replaced. A complete copy that is ten minutes old yields 65536, 65536, 28928 and then an empty block on both sides, so it is reused without any write.

If the comparison cannot be carried out, for example because the file is held exclusively, the method traces the reason and answers false. That leads to the replacement attempt, and should that fail too, to the fallback. Treating an unreadable file as unequal is the cautious answer, and it keeps the exception from reaching the outer error handling, which would probably give up the load altogether.

For the replacement I considered Io.File.Replace, but I do not expect it to cope reliably with a target another process has mapped. Renaming is the operation Windows does allow on a loaded module. So ReplaceLocalFileFromResource first writes the whole library to a uniquely named neighbour ending in .new, then moves the present file aside to a name ending in .old, then moves the new one into place. A process that already has the old module keeps its mapping. Staying in the same folder keeps each step a rename on one volume.

I also thought about a separate folder per version, which avoids the conflict with files in use. It would change where the library lives, and folders would accumulate with every update. Keeping the final path is less intrusive, so only the short-lived extra names are new. The .old files that cannot be deleted because they are still mapped stay until a later replacement sweeps them up, and a failed deletion is merely traced. The .new file is deleted in the finally block, which does nothing once the rename has succeeded.

There is a short moment between the two moves in which the real name does not exist. If the second move fails then, the catch moves the .old file back, provided nothing else has taken the name, and rethrows. Two processes starting together can also collide: both write their own .new file, one gets the name first, and the other's move throws because the target exists. This is why the fallback must ask again whether the file exists instead of relying on an answer from before the attempt. The second process then loads what the first one put there.

The comparison opens the local file with FileShare.Read and FileShare.Delete. Without the second flag, a process that is merely comparing would block another one from moving the file aside, and the collision would become more frequent than necessary. Inside one process the header says load and free run under the same lock, so only separate processes matter here.

The control calls DllLoadHandler.EnsureResponsibleDLLsLoaded() and ignores the result, so nothing needs to change there. The method's signature stays the same. What can be noticed from outside is that an identical file keeps its old timestamp, that a differing one is replaced at any age, and that .new or .old files may briefly or occasionally sit next to the library. If someone relies on the timestamp being refreshed, that would still have to be checked, though I consider it unlikely.

A test should pin down the decisions rather than the timing. An identical file dated a day back must keep its timestamp, and a truncated file dated now must end up equal to the resource. A differing file loaded by a second process must be replaced at the real path while that process keeps running. With a folder that refuses new files, an existing copy must remain untouched and still be used, and with no copy at all the result must remain a failed load.

@@ -3,10 +3,13 @@
  * process bitness out of the embedded resources to a per-user folder and loads it with
  * LoadLibrary. EnsureResponsibleDLLsLoaded does this once and keeps the module handle in a static
  * field, and UnloadDLL frees it. Both run under the same lock, so a load and a free never
- * interleave. A failed load leaves the handle zero, so the next call tries again.
+ * interleave. A failed load leaves the handle zero, so the next call tries again. A copy already
+ * in the folder is reused if its content equals the embedded resource. Otherwise it is replaced
+ * by a completely written new file, even while another process has the old one loaded.
  */
 using System;
 using Io = System.IO;
+using Linq = System.Linq;
 using SysDiag = System.Diagnostics;
 using ComponentModel = System.ComponentModel;
 using Reflection = System.Reflection;
@@ -31,6 +34,35 @@
 			}
 
 			return ResourceHelper.ResourceStreamNameWebView2LoaderX86;
+		}
+		////////////////////////////////////////////////////////////////////////////////
+		static private bool IsLocalFileEqualToResource(string yResourceStreamName, string yFilePath)
+		{
+			const int yBlockSize = 65536;
+			try
+			{
+				// Sharing Delete lets another process move the file aside during the comparison.
+				using (var yReaderResource = new Io.BinaryReader(ResourceHelper.GetResourceStream(yResourceStreamName)))
+				using (var yReaderLocal = new Io.BinaryReader(new Io.FileStream(yFilePath, Io.FileMode.Open, Io.FileAccess.Read, Io.FileShare.Read | Io.FileShare.Delete)))
+				{
+					byte[] yBlockResource;
+					do
+					{
+						// ReadBytes returns a short block only at the end of the stream.
+						yBlockResource = yReaderResource.ReadBytes(yBlockSize);
+						if (!Linq.Enumerable.SequenceEqual(yBlockResource, yReaderLocal.ReadBytes(yBlockSize)))
+						{
+							return false;
+						}
+					} while (yBlockResource.Length > 0);
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				SysDiag.Trace.WriteLine(string.Format("Fehler beim Vergleichen des Library-Files \"{0}\": {1}", yFilePath, ex.Message));
+				return false;
+			}
 		}
 		////////////////////////////////////////////////////////////////////////////////
 		static private IntPtr LoadDLLFromResource(string yResourceStreamName, string yModuleName)
@@ -55,42 +87,25 @@
 				DirectoryHelper.EnsureDirectoryExists(yPathCALNETEC_BIN_Responsible);
 				string yFilePathToSave = Io.Path.Combine(yPathCALNETEC_BIN_Responsible, yModuleName);
 
-				bool yShouldCreateLocalFile = true;
-				bool yLocalFileExists = false;
-				if (Io.File.Exists(yFilePathToSave))
-				{
-					yLocalFileExists = true;
-					Io.FileInfo yFileInfoToSaveFile = new Io.FileInfo(yFilePathToSave);
-					// The copy is reused only if it was written within the last five minutes. A
-					// file written 2 minutes ago is loaded as is, while one written 10 minutes ago
-					// is overwritten from the resource.
-					if (!(yFileInfoToSaveFile.LastWriteTime < DateTime.Now.Subtract(TimeSpan.FromMinutes(5))))
-					{
-						yShouldCreateLocalFile = false; // Bindungs-Parameter stimmen offensichtlich noch überein, lokale Datei schon passend deponiert
-					}
-				}
+				// The copy is reused only if it holds exactly the bytes of the resource. Its age
+				// does not matter.
+				bool yShouldCreateLocalFile = !Io.File.Exists(yFilePathToSave)
+					|| !IsLocalFileEqualToResource(yResourceStreamName, yFilePathToSave);
 
 				bool yShouldLoadFromLocalFile = true;
 				if (yShouldCreateLocalFile)
 				{
 					try
 					{
-						using (var yDllResourceStream = ResourceHelper.GetResourceStream(yResourceStreamName))
-						{
-							using (var yLocalFileStream = Io.File.Create(yFilePathToSave))
-							{
-								yDllResourceStream.PELMETRAWriteStreamToStream(yLocalFileStream);
-								yShouldLoadFromLocalFile = true;
-							}
-						}
+						ReplaceLocalFileFromResource(yResourceStreamName, yFilePathToSave);
 					}
 					catch (Exception ex)
 					{
 						SysDiag.Trace.WriteLine(string.Format("Fehler beim Bereitstellen des Library-Files aus Resource-Stream \"{0}\": {1}", yResourceStreamName, ex.Message));
-						// If writing the copy fails, a file left by an earlier run is loaded
-						// anyway. With no earlier file, nothing is loaded and the handle stays
-						// zero.
-						yShouldLoadFromLocalFile = yLocalFileExists;
+						// If replacing the copy fails, a file left by an earlier run, or just put
+						// there by another process, is loaded anyway. With no such file, nothing
+						// is loaded and the handle stays zero.
+						yShouldLoadFromLocalFile = Io.File.Exists(yFilePathToSave);
 					}
 				}
 
@@ -113,6 +128,54 @@
 			return libHandle;
 		}
 		////////////////////////////////////////////////////////////////////////////////
+		static private void ReplaceLocalFileFromResource(string yResourceStreamName, string yFilePathToSave)
+		{
+			string yFilePathNew = string.Format("{0}.{1:N}.new", yFilePathToSave, Guid.NewGuid());
+			string yFilePathOld = Io.Path.ChangeExtension(yFilePathNew, ".old");
+			try
+			{
+				using (var yDllResourceStream = ResourceHelper.GetResourceStream(yResourceStreamName))
+				using (var yLocalFileStream = Io.File.Create(yFilePathNew))
+				{
+					yDllResourceStream.PELMETRAWriteStreamToStream(yLocalFileStream);
+				}
+
+				// A module loaded by some process cannot be overwritten or deleted, but it can be
+				// renamed.
+				if (Io.File.Exists(yFilePathToSave))
+				{
+					Io.File.Move(yFilePathToSave, yFilePathOld);
+				}
+				Io.File.Move(yFilePathNew, yFilePathToSave);
+
+				// Files still loaded elsewhere stay until a later replacement.
+				foreach (string yFilePathReplaced in Io.Directory.GetFiles(Io.Path.GetDirectoryName(yFilePathToSave), Io.Path.GetFileName(yFilePathToSave) + ".*.old"))
+				{
+					try
+					{
+						Io.File.Delete(yFilePathReplaced);
+					}
+					catch (Exception ex)
+					{
+						SysDiag.Trace.WriteLine(string.Format("Fehler beim Löschen des ersetzten Library-Files \"{0}\": {1}", yFilePathReplaced, ex.Message));
+					}
+				}
+			}
+			catch
+			{
+				// Puts the earlier file back if the new one did not get into its place.
+				if (Io.File.Exists(yFilePathOld) && !Io.File.Exists(yFilePathToSave))
+				{
+					Io.File.Move(yFilePathOld, yFilePathToSave);
+				}
+				throw;
+			}
+			finally
+			{
+				Io.File.Delete(yFilePathNew);
+			}
+		}
+		////////////////////////////////////////////////////////////////////////////////
 		static public bool
 		EnsureResponsibleDLLsLoaded()
 		{
